All three JSON writers, ToJson, ToJson2 and ToJsonOld, return their text on a single line only. For anything beyond a few members that is hard to read in a settings file, a saved sample or a text comparison. Callers should be able to ask each writer for readable output: every member and array element on its own line, two spaces per nesting level, a space after each colon, and empty objects and arrays kept together. The data must be the same as in the one-line form. Existing calls must return exactly what they return today, and an explicit encoding need not combine with the new layout.

Each of the three writers has one shape of result. ToJson hands the object on with UTF-8, ToJson2 returns whatever JavaScriptSerializer.Serialize produces, and ToJsonOld joins its fields with a bare comma between braces. None of them takes anything that influences layout, so a caller who wants to read the text has to run it through some other tool first.

I want the layout to be a choice made per call, so each writer gets an overload with a bool beside the present signature. The one-argument forms stay as they are, and ToJsonOld(container) simply passes false. No call that compiles today passes a bool in that position, so overload resolution for ordinary calls does not shift. Code that looks up ToJson2 or ToJsonOld by name through reflection would now find two methods; I think that is unlikely, but it still has to be checked.

For the two serializer-backed writers I format the finished text rather than influence the serialization. JavaScriptSerializer offers no indentation setting, so something has to work on its string anyway. The framework's JSON writer factory can indent for the data contract side in newer versions, but that would give two layouts to keep in step and would tie the class to a framework version. One private pass over the compact text gives both the same look, and it leaves names, order, numbers and escapes to the serializer that wrote them.

That pass must know when it is inside a string, because commas, colons and brackets in a value are data. It flips a flag at each quote, and inside a string it copies a backslash together with the character after it, so an escaped quote does not end the string. Outside strings it only inserts line breaks and spaces. It drops nothing, which is sound because both serializers emit compact text with no whitespace of their own between tokens.

Take an object that ToJson2 writes as {"Tags":["a,b"],"Items":[]}. Today that single line is all a caller can get. With the flag set, the result opens with a brace, then "Tags": [ at two spaces, "a,b" at four, the closing bracket and comma at two, then "Items": [] at two, and the last brace at the margin. The comma inside "a,b" stays put, and the empty array stays on one line because an opening bracket followed directly by a closing one is copied as a pair without going a level deeper.

ToJsonOld should not go through the same pass. It turns double quotes in a value into spaces but leaves backslashes alone, so a value such as C:\dir\ ends in a backslash right before the closing quote. A reader that honours escapes would take that quote as part of the string and lose its place for the rest of the text. The writer is flat and already holds its fields as a list, so it can place the line breaks itself without interpreting any value. Whether it ought to escape backslashes is a separate question, and answering it here would alter the text that existing callers receive.

With Name set to Ann and Age set to 5, ToJsonOld gives {"Name":"Ann","Age":"5"} now and keeps doing so by default. The indented form has a brace, then "Name": "Ann", and "Age": "5" on their own lines at two spaces, then the closing brace. A null container still yields an empty string in either form, and a container with no non-empty fields still yields {} because the indented branch is taken only when there is at least one field.

I use Environment.NewLine for the breaks, since the purpose is text that people open and compare on their own machine. The two-space unit sits in one constant that both the shared pass and ToJsonOld use, so the layouts cannot drift apart. I leave the overload with an explicit encoding compact: readable output is wanted as a string, and the UTF-8 path already covers that. The comment at the top of the class describes the three writers, so it should mention the layout as well.

Tests should pin the one-line results of all three writers, then the indented results for nested objects, empty objects and arrays, and strings holding commas, braces, escaped quotes and a trailing escaped backslash. A bare value such as null from ToJson2 should come back unchanged. Reading the indented text back with Parse2 and comparing it with the compact text's result would confirm that only the layout differs. For ToJsonOld I would include a value ending in a backslash.

@@ -1,7 +1,7 @@
 /*
  * Converts objects to and from JSON text in three ways: DataContractJsonSerializer working through
  * a memory stream, JavaScriptSerializer working on strings directly, and a hand-built writer over
- * public fields.
+ * public fields. Each of the three writers can also lay its text out over indented lines.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     public static string ToJson(object obj)
     {
         return ToJson(obj, System.Text.Encoding.UTF8);
+    }
+
+    public static string ToJson(object obj, bool indented)
+    {
+        return indented ? Indent(ToJson(obj)) : ToJson(obj);
     }
 
     public static string ToJson(object obj, System.Text.Encoding enc)
@@ -64,7 +69,17 @@
         return jsc.Serialize(obj);
     }
 
+    public static string ToJson2(object obj, bool indented)
+    {
+        return indented ? Indent(ToJson2(obj)) : ToJson2(obj);
+    }
+
     public static string ToJsonOld(object container)
+    {
+        return ToJsonOld(container, false);
+    }
+
+    public static string ToJsonOld(object container, bool indented)
     {
         if (container == null) return "";
         var fields = new List<string>();
@@ -75,8 +90,52 @@
             var value = "" + field.GetValue(container);
             value = value.Replace('"', ' ').Replace('"', ' ');
             if (string.IsNullOrEmpty(value)) continue;
-            fields.Add("\"" + field.Name + "\":\"" + value + "\"");
+            fields.Add("\"" + field.Name + (indented ? "\": \"" : "\":\"") + value + "\"");
         }
-        return "{" + string.Join(",", fields.ToArray()) + "}";
+        if (!indented || fields.Count == 0) return "{" + string.Join(",", fields.ToArray()) + "}";
+        // Backslashes in the values are not escaped, so the lines are laid out here and not by Indent.
+        var newLine = Environment.NewLine + IndentUnit;
+        return "{" + newLine + string.Join("," + newLine, fields.ToArray()) + Environment.NewLine + "}";
+    }
+
+    private const string IndentUnit = "  ";
+
+    // Expects the compact text of a serializer: whitespace is only inserted, never dropped.
+    private static string Indent(string json)
+    {
+        var sb = new System.Text.StringBuilder();
+        var newLine = Environment.NewLine;
+        var inString = false;
+        for (var i = 0; i < json.Length; i++)
+        {
+            var c = json[i];
+            if (c == '"') inString = !inString;
+            if (inString)
+            {
+                sb.Append(c);
+                // The escaped character is copied here too, so an escaped quote does not end the string.
+                if (c == '\\') sb.Append(json[++i]);
+            }
+            else if (c == '{' || c == '[')
+            {
+                sb.Append(c);
+                if (json[i + 1] == '}' || json[i + 1] == ']')
+                {
+                    sb.Append(json[++i]);
+                    continue;
+                }
+                newLine += IndentUnit;
+                sb.Append(newLine);
+            }
+            else if (c == '}' || c == ']')
+            {
+                newLine = newLine.Substring(0, newLine.Length - IndentUnit.Length);
+                sb.Append(newLine).Append(c);
+            }
+            else if (c == ',') sb.Append(c).Append(newLine);
+            else if (c == ':') sb.Append(": ");
+            else sb.Append(c);
+        }
+        return sb.ToString();
     }
 }
